When the COM source refuses a call, the event provider ends up out of step with it. If Unadvise fails while a handler is being removed, the sink is already forgotten, so nothing can ever detach it. If Unadvise fails during Dispose, the remaining sinks stay attached and the connection point stays held. If the very first Advise fails, an unused connection point is kept. A failed removal should leave the subscription in place so it can be retried, a failed first add should hold nothing, and Dispose should finish its work. Callers should still get the exception.

The provider keeps two pieces of state that have to agree: the connection point in m_ConnectionPoint and the sinks in m_aEventSinkHelpers. The list is the only record of cookies, and a cookie is the only thing Unadvise accepts. Once a sink leaves the list while the source still has it, no code here can reach it again. So I look at each place where a COM call can throw and ask what the two fields hold at that moment.

Both remove methods get this wrong in the same way. On a match they call RemoveAt first and Unadvise second. IConnectionPoint.Unadvise turns a failing HRESULT into an exception, for instance when an out-of-process source rejects the call. By then the sink is gone from the list, and the release block below the call is skipped as well.

Take one ValueChanged handler whose sink has cookie 7, and let Unadvise(7) throw. Under the present lines count is 1, the list drops to zero entries, and the exception leaves with m_ConnectionPoint still set. The source may still hold the sink, whose delegate still points at the handler, so callbacks can keep arriving. A second attempt to remove the handler reads a count of 0 and returns silently. Dispose then walks an empty list and never offers cookie 7 to the source again.

The cure is to swap the order: Unadvise first, and take the sink out of the list only once the source has let go. With the same input the exception still reaches the caller, but the list still has its one entry with cookie 7. A second removal finds the sink and tries again, and if that never happens Dispose makes its own attempt. The caller does notice one difference: a retry that used to do nothing now really calls the source and may throw again. That is the honest answer, since the handler is still attached.

I considered keeping RemoveAt first and putting the sink back in a catch block. It reaches the same state by a longer road, and it depends on an index that was computed before the COM call. Swallowing the exception is the other shortcut, but then the caller would believe a handler is detached when it may not be. Letting the order of operations carry the guarantee needs no recovery code at all.

The order does have a cost when calls nest. If the source calls back on the same thread while Unadvise is running, and the callback removes the same handler, it finds the sink still listed and calls Unadvise with the same cookie. I accept that, because it needs a nested removal of the very subscription that is being removed, and the alternative loses the cookie on every plain failure.

The test for the last sink changes along with the order. Today it compares count, read before RemoveAt, with 1. I would rather ask the list for its Count after the sink is out and compare with 0, which needs no explanation and stays right even if something is added while Unadvise runs. I also take the sink out by reference instead of by index, for the same reason.

Dispose goes through Cleanup, which has the broader version of the fault. The foreach calls Unadvise with no protection, so the first failure ends the loop and skips the release and the two null assignments. With sinks holding cookies 1 and 2, and cookie 1 failing, cookie 2 is never tried and the connection point remains held. Calling Dispose again starts at cookie 1 again, and if that one keeps failing, cookie 2 is never reached.

In the new version each Unadvise has its own try. For the same two sinks, cookie 1 fails and is remembered, cookie 2 is unadvised, the connection point is released, both fields become null, and then the remembered exception is thrown. I keep the first failure because that is the one a caller receives today. A second Dispose then returns early, because there is nothing left to hold or to retry with.

Whether Dispose should throw at all is debatable, and going quiet would be a legitimate design. But it reports the failure now, and turning it silent is a separate decision. Throwing the stored exception object keeps its type and HRESULT, so existing catch clauses still match. Its stack trace starts from Cleanup instead of from inside the COM call, which I find acceptable, as wrapping it would change the type.

The add methods have a smaller gap. When m_ConnectionPoint is null they call Init, which stores the connection point and an empty list, and only then call Advise. If that Advise throws, the provider holds a connection point that serves nobody. The remove methods cannot release it, because they only do so after matching a sink. So on failure I release it when the list is empty and let the exception continue. If other sinks exist, the point is in use and must stay.

All of this applies equally to ValueChanged and TimeWritten, whose add and remove bodies differ only in the delegate field. Repeating the failure handling in each pair invites them to drift apart, so the advising, the unadvising and the release each get one private method. The matching loops stay where they are, since they are the part that really differs. The new methods take no lock, because every caller already holds it. I leave the delegate assignment after Advise, as it is today, since when callbacks begin is a different matter from what a failure leaves behind.

Nothing changes for callers when every COM call succeeds. The runtime reaches this class by its type through a ComEventInterface attribute on the event interface, so the class name, the constructor and the four public add and remove methods have to remain as they are, and the new methods are private. The comment at the top should state the behaviour on failure, because it is now something a maintainer can rely on.

Tests can use a managed fake that implements IConnectionPointContainer and IConnectionPoint and fails for chosen cookies; the Marshal.IsComObject check already lets a managed object pass through the release. They should pin down that a removal which fails once succeeds on the second try with the same cookie, and that Dispose with cookies 1 and 2 attempts both and throws the first failure. They should also check that a failed first add makes the next add call FindConnectionPoint again, while a failed second add leaves the first handler subscribed. Each case is worth running for both events.

@@ -6,6 +6,9 @@
  * helpers. Each handler added gets its own sink, advised separately, whose cookie is kept for
  * Unadvise. When the last sink is removed, or on Dispose, the connection point is released and the
  * provider goes back to its uninitialised state, so a later add starts over with Init.
+ * A failing COM call reaches the caller but never leaves the two out of step: a sink stays listed
+ * until its Unadvise succeeds, a failed first add holds no connection point, and Dispose works
+ * through all sinks before it reports a failure.
  */
 namespace CydeRio
 { 
@@ -42,6 +45,61 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Advises the sink and stores its cookie, calling Init first when no connection point is
+        /// held. The caller holds the lock and adds the sink to the list afterwards. If Advise
+        /// fails and no other sink is listed, the connection point is released again.
+        /// </summary>
+        private void AdviseSink(IDBatteryTimeEvents_SinkHelper SinkHelper)
+        {
+            int cookie;
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(SinkHelper, out cookie);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            // The cookie is the only key Unadvise accepts, so it is stored on the sink for
+            // remove and Cleanup.
+            SinkHelper.m_dwCookie = cookie;
+        }
+        /// <summary>
+        /// Unadvises a listed sink and takes it out of the list, releasing the connection point
+        /// when it was the last one. The caller holds the lock.
+        /// </summary>
+        private void UnadviseSink(IDBatteryTimeEvents_SinkHelper SinkHelper)
+        {
+            // Unadvise comes first: if it throws, the sink and its cookie stay listed, so a later
+            // remove or Cleanup can try again.
+            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(SinkHelper);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+        /// <summary>
+        /// Releases the connection point and drops the sink list, which puts the provider back in
+        /// its uninitialised state. The caller holds the lock and a connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (Marshal.IsComObject(m_ConnectionPoint))
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        /// <summary>
         /// Each call creates and advises a new sink even if the same handler is already subscribed,
         /// so adding a handler twice gives two sinks and two callbacks per event.
         /// </summary>
@@ -49,18 +107,9 @@
         {
             lock (this)
             {
-                int cookie;
-                IDBatteryTimeEvents_SinkHelper SinkHelper;
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
+                IDBatteryTimeEvents_SinkHelper SinkHelper;
                 SinkHelper = new IDBatteryTimeEvents_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(SinkHelper, out cookie);
-                // The cookie is the only key Unadvise accepts, so it is stored on the sink for
-                // remove and Cleanup.
-                SinkHelper.m_dwCookie = cookie;
+                AdviseSink(SinkHelper);
                 SinkHelper.m_ValueChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(SinkHelper);
             }
@@ -88,18 +137,7 @@
                             SinkHelper = (IDBatteryTimeEvents_SinkHelper) m_aEventSinkHelpers[index];
                             if ((SinkHelper.m_ValueChangedDelegate != null) && (SinkHelper.m_ValueChangedDelegate.Equals(handler) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                                // count was read before RemoveAt, so 1 means the list is now
-                                // empty; with one ValueChanged and one TimeWritten sink, removing
-                                // either sees count 2 and keeps the connection point.
-                                if (count <= 1)
-                                {
-                                    if (Marshal.IsComObject(m_ConnectionPoint))
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseSink(SinkHelper);
                                 break;
                              }
                             index = (index + 1);
@@ -117,16 +155,9 @@
         {
             lock (this)
             {
-                int cookie;
-                IDBatteryTimeEvents_SinkHelper SinkHelper;
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
+                IDBatteryTimeEvents_SinkHelper SinkHelper;
                 SinkHelper = new IDBatteryTimeEvents_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(SinkHelper, out cookie);
-                SinkHelper.m_dwCookie = cookie;
+                AdviseSink(SinkHelper);
                 SinkHelper.m_TimeWrittenDelegate = handler;
                 m_aEventSinkHelpers.Add(SinkHelper);
             }
@@ -153,15 +184,7 @@
                             SinkHelper = (IDBatteryTimeEvents_SinkHelper) m_aEventSinkHelpers[index];
                             if ((SinkHelper.m_TimeWrittenDelegate != null) && (SinkHelper.m_TimeWrittenDelegate.Equals(handler) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    if (Marshal.IsComObject(m_ConnectionPoint))
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                UnadviseSink(SinkHelper);
                                 break;
                             }
                             index = (index + 1);
@@ -199,19 +222,32 @@
         /// <summary>
         /// Unadvises every remaining sink by its cookie, then releases the connection point; the
         /// early return makes a second call, or a call with nothing subscribed, do nothing.
+        /// A failing Unadvise does not stop the rest; the first failure is thrown once the
+        /// provider is back in its uninitialised state.
         /// </summary>
         private void Cleanup()
         {
             lock (this)
             {
+                Exception firstFailure;
                 if (this.m_ConnectionPoint == null)
                     return;
+                firstFailure = null;
                 foreach (IDBatteryTimeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception failure)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = failure;
+                    }
+                }
+                this.ReleaseConnectionPoint();
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
 
